The flag helpers Has, Is, Add and Remove only work on enumerations whose underlying type is int. For a byte, short, uint, long or similar enumeration, Has and Is quietly answer false even when the flag is set, and Add and Remove throw. The false answer is the worse half, because nothing tells the caller that the question was never evaluated.

Let all four work for every integral underlying type, including negative and very large values. Results for int-based enumerations must stay the same. Operands with different underlying types should still be refused as they are today.

All four flag helpers rest on the same trick: box the operand, then unbox it as int. The runtime allows that only when the boxed value is an int or an enumeration stored as one. A byte-based or long-based enumeration fails the cast, so the arithmetic never runs. The comment in Has admits this outright: only int-based enumerations work, and the others give false.

The consequence differs by method. In Add the failed unboxing becomes an ArgumentException, which is at least loud. In Has and Is the cast failure is swallowed and looks exactly like a genuine negative answer. Take a byte-based enumeration holding 6, asked whether it has the member with value 2. The bits say yes, yet the present expression throws at the first cast and the caller gets false. An int-based enumeration with the same numbers gives 6 & 2, which equals 2, and so true.

What I want is one numeric form that holds any integral enumeration value without loss, so the four operations can be written once. A ulong used purely as a bit pattern does this. Signed values go through Convert.ToInt64 and are reinterpreted, which sign-extends them; unsigned types narrower than 64 bits fit in a long anyway. Only ulong itself needs its own branch, since a value with the top bit set would overflow in Convert.ToInt64. Calling Convert.ToUInt64 for everything would be shorter, but it throws on negative values, and an int-based enumeration with a negative member works today.

Sign extension does not disturb any of the operations. Both operands are widened by the same rule, so equality and the masked comparison in Has give the same answer as they would at the original width. For OR and AND NOT, the low bits of the result depend only on the low bits of the inputs, so cutting back to the original width is exact. With an sbyte-based enumeration, adding 1 to -128 works on a pattern ending in 0x80, produces one ending in 0x81, and narrows to -127, which is what an eight-bit OR gives.

The way back needs more care than the way in. Enum.ToObject with typeof( T ) looks tempting, but T is unconstrained, and passing a plain int as the value works at present: the int result is boxed and cast to T, which succeeds for T as int. Enum.ToObject would reject that call because int is not an enumeration. So I box the result as the underlying primitive and keep the final cast to T. For int-based operands that is still a boxed int cast to T, the same last step as now.

That leaves a switch over the type code for narrowing, with one case for each of the eight integral types. It is a little repetitive, but Convert.ChangeType is no substitute, because it checks ranges and would overflow on a sign-extended pattern. The casts are marked unchecked explicitly so that a project-wide overflow setting cannot change their meaning.

Mixed operands are the decision that could go either way. Once everything is a ulong, comparing a byte-based value with an int would be easy, but today such a pair always fails, and widening it silently would change answers nobody asked to change. There is also no obvious result type when Add receives two widths. I therefore require both operands to report the same type code and throw InvalidCastException otherwise, inside the existing try blocks, so Has and Is still say false and Add still ends in ArgumentException. Two different enumeration types with the same underlying type keep matching in Is, as its comment promises.

Null operands need no separate treatment. A null enumeration still raises an exception inside the try, and a null value reports TypeCode.Empty, which never equals the code of an enumeration, so it takes the mismatch path. The zero rule in Has also survives: masking with zero gives zero, so a zero value counts as contained, now for every underlying type.

Callers with int-based enumerations should notice nothing apart from a few extra conversions per call, which I accept for helpers that box their operands already. Anyone using another underlying type will see Has and Is start returning true where the bits agree. That is the purpose, though it is probably worth checking whether some code has come to lean on the constant false.

Tests should pin Has, Is, Add and Remove for each underlying type, with particular attention to the edges: a negative sbyte or long member, and a ulong member with the top bit set. For int, they should cover a negative value and a plain int passed as the argument to Add. A mismatched pair, such as a byte-based enumeration against an int, should still give false from Has and Is and an exception from Add and Remove.

@@ -23,9 +23,12 @@
 		{
 			try
 			{
-				// Both sides are unboxed as int, so only int-based enumerations work; others fail
-				// the cast and give false. A zero value always counts as contained.
-				return ( ( int )(object)type & ( int )(object)value ) == ( int )(object)value;
+				// Any underlying type works, but both sides must share it; a mismatch gives false.
+				// A zero value always counts as contained.
+				var typeCode	= GetSharedTypeCode( type, value );
+				var valueBits	= ToBits( value, typeCode );
+
+				return ( ToBits( type, typeCode ) & valueBits ) == valueBits;
 			}
 			catch
 			{
@@ -45,8 +48,10 @@
 			try
 			{
 				// Only the underlying numbers are compared, so values of different enumeration
-				// types with equal numbers match.
-				return ( int )(object)type == ( int )(object)value;
+				// types with equal numbers match, provided their underlying types are the same.
+				var typeCode	= GetSharedTypeCode( type, value );
+
+				return ToBits( type, typeCode ) == ToBits( value, typeCode );
 			}
 			catch
 			{
@@ -65,9 +70,11 @@
 		{
 			try
 			{
-				// Bitwise OR of the two values; a failed int unboxing is rethrown as
+				// Bitwise OR of the two values; a mismatch of underlying types is rethrown as
 				// ArgumentException.
-				return ( T )(object)( ( int )(object)type | ( int )(object)value );
+				var typeCode	= GetSharedTypeCode( type, value );
+
+				return ( T )FromBits( ToBits( type, typeCode ) | ToBits( value, typeCode ), typeCode );
 			}
 			catch( Exception exception )
 			{
@@ -87,7 +94,9 @@
 			try
 			{
 				// Clears the bits of value: 0b0110 less 0b0010 gives 0b0100.
-				return ( T )(object)( ( int )(object)type & ~( int )(object)value );
+				var typeCode	= GetSharedTypeCode( type, value );
+
+				return ( T )FromBits( ToBits( type, typeCode ) & ~ToBits( value, typeCode ), typeCode );
 			}
 			catch( Exception exception )
 			{
@@ -171,6 +180,46 @@
 		}
 		#endregion // Public Members
 
+		#region Private Members
+
+		// Gets the type code of the underlying type, which both operands must have in common.
+		private static TypeCode GetSharedTypeCode( Enum type, object value )
+		{
+			var typeCode	= type.GetTypeCode();
+			if( Convert.GetTypeCode( value ) != typeCode )
+				throw new InvalidCastException( "Underlying types of the values are different." );
+
+			return typeCode;
+		}
+
+		// Widens a value to 64 bits. Signed values are sign-extended; only ulong values can
+		// exceed the range of long.
+		private static ulong ToBits( object value, TypeCode typeCode )
+		{
+			return typeCode == TypeCode.UInt64
+				? Convert.ToUInt64( value )
+				: unchecked( ( ulong )Convert.ToInt64( value ) );
+		}
+
+		// Boxes the bits as the underlying type, so that the result can be cast to an
+		// enumeration of that type or to the type itself.
+		private static object FromBits( ulong bits, TypeCode typeCode )
+		{
+			switch( typeCode )
+			{
+				case TypeCode.SByte:	return unchecked( ( sbyte )bits );
+				case TypeCode.Byte:		return unchecked( ( byte )bits );
+				case TypeCode.Int16:	return unchecked( ( short )bits );
+				case TypeCode.UInt16:	return unchecked( ( ushort )bits );
+				case TypeCode.Int32:	return unchecked( ( int )bits );
+				case TypeCode.UInt32:	return unchecked( ( uint )bits );
+				case TypeCode.Int64:	return unchecked( ( long )bits );
+				case TypeCode.UInt64:	return bits;
+				default:				throw new InvalidCastException( "Underlying type is not integral." );
+			}
+		}
+		#endregion // Private Members
+
 		/// <summary>
 		/// Returns list of all <see cref="EnumerationItem{T}"/> from Enumeration.
 		/// </summary>
